A profile can be restricted to certain users and groups, but it only exposes these restrictions as raw comma-separated text. Any code that wants to know whether a user may see a profile has to split and compare that text itself, and can easily do so differently from other code. The profile should answer the question itself, and also offer the individual user and group entries. Without entries it is open to everyone; otherwise one matching user or group name is enough. Spaces, empty entries and letter case must not matter. The stored texts and existing properties stay as they are.

`UserList` and `GroupList` are plain auto-properties of type `string`. Their summaries say that the profile is restricted to comma-separated user logins and group names, but nothing next to them turns that sentence into behaviour. The class stores the rule and leaves its meaning to whoever reads the text.

That meaning has more parts than it seems. A reader has to know the separator, decide whether a space after a comma counts, decide what an empty text means, and decide how the two lists work together. I know that the access work item in the workflow configuration already checks `UserList` with a helper of its own, once for `user.Langname` and once for `user.Vollname`. Every further consumer would need a similar helper, and two helpers that differ in one detail would give two answers for the same profile.

So I want the base class to own the interpretation, because it already owns both texts and every profile type inherits them. The core is one question, `IsAvailableTo`, which takes the names of a user and the names of the user's groups. Around it I add `GetAllowedUsers` and `GetAllowedGroups`, which return the separate entries, and `IsRestricted`, which says whether there are any entries at all.

One alternative is to change the two properties into collections. That would be tidier on paper, but callers assign strings to them today, for example `string.Empty` to `GroupList`, and the text is probably also what gets saved. I therefore leave both properties exactly as they are and derive the entries from them on each call. This also means there is no second state that could drift away from the text when someone assigns a new value.

Another alternative is to expose the entries as read-only properties instead of methods. I prefer methods, because profiles are probably bound to configuration screens, and a new public property could show up wherever properties are enumerated. A method also makes it plain that the text is parsed on each call. The lists are short, so that cost is negligible.

The user side takes a collection of names instead of a single login. The summary of `UserList` speaks of logins, yet the access work item accepts a login or a full name as an entry. With a collection, a caller can pass both and get a match on either one. A caller that only knows the login passes a collection with one element.

For the combination of the two lists I choose that one match is enough. If both lists have entries, a user named in `UserList` gets the profile without belonging to a listed group, and a group member gets it without being named. Requiring both would make it impossible to grant a profile to a group plus one extra person, which is the most natural reason to fill both. If neither list has entries, the answer is true for everyone, which fits an optional restriction.

Take a `UserList` of "clerk01, Clerk02,," and an empty `GroupList`. Today a reader gets just that string. A simple `Contains("clerk0")` on it returns true although no such entry exists, and a bare split on the comma yields " Clerk02" with a leading space plus two empty pieces. With the new code `GetAllowedUsers` returns the two entries "clerk01" and "Clerk02". `IsAvailableTo` is then true for the user name "clerk02" and false for "clerk0".

As a second example, let `UserList` be "clerk01" and `GroupList` be "Purchasing". A user "clerk07" whose groups contain "purchasing" is let through by the group list. The same user without any groups is refused, because both lists are checked and neither matches. Today the profile itself has no answer in either case.

Comparison ignores case through `StringComparer.OrdinalIgnoreCase`. Logins and group names in a Windows environment are normally not case-sensitive, and an ordinal comparison does not depend on the culture of the machine. The same comparer removes duplicates, so "clerk01,CLERK01" counts as one entry. Whether the existing helper in the access work item also ignores case still has to be checked before that code is moved over to the new method.

Some edge cases need a deliberate answer. A text such as " , " contains no entries, so it counts as no restriction, just like null or an empty string. If the caller passes null for the groups, that means no groups are known and nothing matches on that side, while a user match still counts. A null or empty name inside a collection never matches, because parsed entries are never empty. A full name that itself contains a comma cannot be expressed as one entry; that is a limit of the comma-separated format, and I do not change the format here.

The answer must not be confused with two neighbouring properties. `Active` decides whether the selector shows a profile at all, and `Status` is supplied by `OiProfileValidator`. `IsAvailableTo` reads neither, so an inactive profile can still be available to a user as far as the restriction goes. I say so in the comments on both properties, since a caller could otherwise assume that a single call covers everything. The file header and the class summary get a short mention of the new responsibility too.

A test can use a minimal subclass, since the constructor is protected and the class is abstract. It should pin down the open profile with null, empty and separator-only texts, a match by user only, a match by group only, and a refusal when neither list matches. It should also cover the trimmed and differently cased entries, the partial name that must not match, and a null group collection. One last check should assign a text with odd spacing to `UserList`, call the new methods, and read back the identical text, because saved settings may depend on it.

@@ -4,8 +4,12 @@
  * and an image. The application is fixed by the constructor and cannot change afterwards. Several
  * properties carry MandatoryField marks naming the profile types for which they are required.
  * CreateCopy returns null here, so only subclasses that override it produce copies.
+ * The class also interprets the user and group restrictions: IsAvailableTo decides whether a user
+ * may use the profile. The restriction texts themselves are kept exactly as assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torderel.PeldeRel.AppComponents.Interfaces.OfficeIntegration.MetaData;
 using System.Drawing;
 
@@ -13,10 +17,16 @@
 namespace Torderel.PeldeRel.AppComponents.Interfaces.OfficeIntegration.OiProfileTypes
 {
     /// <summary>
-    /// DMS OfficeIntegration base of all profile-types available with DMS OfficeIntegration
+    /// DMS OfficeIntegration base of all profile-types available with DMS OfficeIntegration.
+    /// Holds the shared data and evaluates the restriction to users and groups.
     /// </summary>
     public abstract class OiProfileBase
     {
+        /// <summary>
+        /// Separates the entries within UserList and GroupList
+        /// </summary>
+        private const char EntrySeparator = ',';
+
         /// <summary>
         /// Protected, so only subclasses construct profiles. Each subclass passes its application
         /// through, and Application has no setter, so the value stays for the object's life.
@@ -42,6 +52,7 @@
         
         /// <summary>
         /// profile is acitve? (otherwise hidden in OiProfileSelector!)
+        /// Independent of the restriction to users and groups, see IsAvailableTo.
         /// </summary>
         public bool Active { get; set; }
 
@@ -86,16 +97,35 @@
 
         /// <summary>
         /// profile generally restricted to given comma-separated user-logins?
+        /// (raw text as configured, see GetAllowedUsers for the single entries)
         /// </summary>
         public string UserList { get; set; }
 
         /// <summary>
+        /// Single entries of UserList, trimmed and without empty or repeated ones
+        /// </summary>
+        public IReadOnlyCollection<string> GetAllowedUsers()
+        {
+            return ParseEntries(UserList);
+        }
+
+        /// <summary>
         /// profile generally restricted to given comma-separated group-names?
+        /// (raw text as configured, see GetAllowedGroups for the single entries)
         /// </summary>
         public string GroupList { get; set; }
 
         /// <summary>
-        /// Usage-State of profile (and tooltip) provided by OiProfileValidator
+        /// Single entries of GroupList, trimmed and without empty or repeated ones
+        /// </summary>
+        public IReadOnlyCollection<string> GetAllowedGroups()
+        {
+            return ParseEntries(GroupList);
+        }
+
+        /// <summary>
+        /// Usage-State of profile (and tooltip) provided by OiProfileValidator.
+        /// Neither read nor changed by IsAvailableTo.
         /// </summary>
         public OiProfileStatus Status { get; set; }
 
@@ -115,6 +145,46 @@
         /// image.
         /// </summary>
         public Image Image { get; set; }
+
+        /// <summary>
+        /// Does UserList or GroupList contain at least one entry?
+        /// </summary>
+        public bool IsRestricted()
+        {
+            return GetAllowedUsers().Count > 0 || GetAllowedGroups().Count > 0;
+        }
+
+        /// <summary>
+        /// Checks the restriction to users and groups. A profile without any entry is available to
+        /// everyone, otherwise one matching user-name or group-name is sufficient.
+        /// Active and Status are not considered.
+        /// </summary>
+        /// <param name="userNames">all names identifying the user, e.g. login and full name</param>
+        /// <param name="groupNames">names of the user's groups, null if there are none</param>
+        public bool IsAvailableTo(IEnumerable<string> userNames, IEnumerable<string> groupNames)
+        {
+            if (!IsRestricted())
+            {
+                return true;
+            }
+
+            return ContainsAny(GetAllowedUsers(), userNames) || ContainsAny(GetAllowedGroups(), groupNames);
+        }
+
+        private static bool ContainsAny(IReadOnlyCollection<string> entries, IEnumerable<string> names)
+        {
+            return names != null && names.Any(name => entries.Contains(name, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static IReadOnlyCollection<string> ParseEntries(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(EntrySeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
     //###################################################################################################################################################
 }
